Drama captions do not leave the screen cleanly. When one caption follows another, the second can start while the first is still fading out, so the new image appears inside the old fade and two fades pull on the same opacity. When a caption is cancelled while on show, nothing reliably takes it off the screen.

Each caption should start from a hidden state once the previous one has gone, accepting a short extra delay that must never become an endless wait. A cancelled caption should vanish at once. Callers should still be released as the fade-out begins.

The sequence in TelopActionIterator ends with a call to FadeAsync(0f) that it does not yield. The coroutine therefore finishes, and the Task from AwaitExit with it, at the moment the fade-out begins. That is deliberate and useful, because the drama can move on without sitting through the fade. The trouble is that the result of that call is thrown away, so nothing in the view knows that a fade is still running on the CanvasGroup.

The next caption begins by setting the sprite on the same Image and then fading the same CanvasGroup to 1. The dialog that owns this view hands the AwaitExit Task straight back to its own caller, so back-to-back captions probably reach the view just as the previous fade-out starts. If the image is quick to load, the swap happens in the middle of the old fade.

Take two consecutive captions where the second image is ready 0.05 seconds after the first caption's Task ends. Under the present lines the old fade still has 0.15 seconds to go. If the fade is linear, opacity is near 0.75 when the sprite changes, so the new picture pops in at three quarters strength. Then a fade towards 1 and a fade towards 0 run side by side. Under the new lines the second caption waits out the rest of the 0.2 second fade, sets opacity to 0, loads its image, and only then fades in.

Cancellation is the other half of the same problem. The only things that move the opacity are the two fades, and both receive the caller's token. If the token is cancelled during the hold at Task.WhenAll, opacity is 1, and the fade-out either is never reached or starts with a token that is already cancelled, so it probably does nothing. The picture stays up. Cancelling halfway through the fade-out probably freezes it half transparent. With the new lines both cases end at 0, because a callback registered on the token hides the caption directly.

The obvious alternative is to yield the last fade. It would cure the overlap, but every caller would then be held for another 0.2 seconds after each caption, including the last one, where nothing follows. Keeping the fade's Task in a field puts the wait only where it is needed, at the start of a caption that really does follow closely. Cutting the old fade short is also possible, but it replaces a smooth exit with a visible jump whenever captions are consecutive.

I do not want to yield the stored Task directly. It may have been cancelled, and an earlier caption's cancellation should not be able to fail the next one. Task.WhenAny completes normally whatever state its inputs end in, so it suits this. It also lets me pair the fade with a 500 millisecond delay. If the dialog is deactivated during a fade-out, the fade might never complete, and without a limit the next caption would hang for good. When the previous fade has already completed, the IsCompleted check skips the wait, so a caption on its own gains no delay.

The registration also needs a lifetime. I keep it in a field and dispose it when the next caption takes over, so an old token cannot hide a newer caption. Leaving it in place after a normal finish is harmless: cancelling then sets an opacity of 0 to 0 again. The callback must tolerate the view having been destroyed, since a token is often cancelled during teardown and an exception there would surface in whoever cancels. Hence the null check on the CanvasGroup, which uses Unity's own comparison for destroyed objects.

Two points still have to be checked. FadeAsync should not write the opacity once more after its token is cancelled, or it could undo the hide. Cancellation should also come from the main thread, since the callback touches a Unity object, and for drama playback it probably does. If someone starts a caption while another is still holding, the newcomer now begins from hidden instead of inheriting the opacity on screen. I am not trying to queue such calls.

A test should play two captions in a row and assert that opacity is 0 when the second sprite is requested, and that the first Task completes before its fade does. Another should cancel during the hold and during the fade-out and expect 0 immediately. A third should cancel a first caption's token while a second caption with a different token is showing, and expect the second to stay visible.

@@ -2,6 +2,8 @@
  * Plays a drama caption. It loads the action's image, fades it in, starts its Animator, and waits
  * for both the reveal animation and the action's duration before fading out. The whole sequence
  * runs as a coroutine that AwaitExit exposes as a Task.
+ * A caption starts hidden, after the previous caption's fade-out has finished, and a cancelled
+ * caption is hidden at once.
  */
 using System.Collections;
 using System.Threading;
@@ -38,6 +40,27 @@
         /// </summary>
         private ObservableStateMachineTrigger _stateMachineTrigger;
 
+        /// <summary>
+        /// Length of the fade-in and of the fade-out, in seconds.
+        /// </summary>
+        private const float FadeSeconds = 0.2f;
+
+        /// <summary>
+        /// Longest wait for the previous fade-out, in milliseconds. It is longer than the fade, so it
+        /// only matters when that fade never completes.
+        /// </summary>
+        private const int FadeOutWaitLimitMs = 500;
+
+        /// <summary>
+        /// Fade-out of the latest caption. It outlives the Task returned by AwaitExit.
+        /// </summary>
+        private Task _fadeOutTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Hides the latest caption when its token is cancelled. Replaced by the next caption.
+        /// </summary>
+        private CancellationTokenRegistration _hideOnCancel;
+
         protected override void StartInternal()
         {
             base.StartInternal();
@@ -47,15 +70,27 @@
 
         public Task AwaitExit(DramaActionTelop action, CancellationToken ct)
         {
-            // The returned Task tracks the coroutine below.
+            // The returned Task tracks the coroutine below. It ends as the fade-out begins, and the
+            // next caption waits for the rest of that fade.
             return WelneLio.TaskHelper.StartCoroutine(TelopActionIterator(action.ImageId, DramaDialogModel.GetDuration(action), ct));
         }
 
         private IEnumerator TelopActionIterator(int imageId, float duration, CancellationToken ct)
         {
+            // WhenAny completes normally even if the previous fade-out was cancelled or failed.
+            if (!this._fadeOutTask.IsCompleted)
+            {
+                yield return Task.WhenAny(this._fadeOutTask, Task.Delay(FadeOutWaitLimitMs));
+            }
+
+            // From here on only this caption's token may hide the view.
+            this._hideOnCancel.Dispose();
+            this.HideCaption();
+            this._hideOnCancel = ct.Register(this.HideCaption);
+
             yield return this._telopImage.SetDramaTelopSpriteAsync(this.GetAssetManager(), imageId, ct);
-            // Fades in over a fixed 0.2 seconds before the animation starts.
-            yield return this._telopCanvasGroup.FadeAsync(1f, duration: 0.2f, ct: ct);
+            // Fades in completely before the animation starts.
+            yield return this._telopCanvasGroup.FadeAsync(1f, duration: FadeSeconds, ct: ct);
 
             this._telopAnimator.SetTrigger("Start");
 
@@ -72,8 +107,20 @@
             yield return Task.WhenAll(animatorTask, durationTask);
 
             // This fade is not yielded, so the coroutine and the returned Task end as the fade-out
-            // begins rather than after it finishes.
-            this._telopCanvasGroup.FadeAsync(0f, duration: 0.2f, ct: ct);
+            // begins rather than after it finishes. It is kept so the next caption can wait for it.
+            this._fadeOutTask = this._telopCanvasGroup.FadeAsync(0f, duration: FadeSeconds, ct: ct);
+        }
+
+        /// <summary>
+        /// Takes the caption off the screen without a fade.
+        /// </summary>
+        private void HideCaption()
+        {
+            // The token may be cancelled after the view has been destroyed.
+            if (this._telopCanvasGroup != null)
+            {
+                this._telopCanvasGroup.alpha = 0f;
+            }
         }
 
 
